An upload's resume position is taken from the length of its temp file. When a chunk lands past the current end, that length counts bytes nobody sent: the client is told to continue after the hole, and the size check accepts the file at the end. A damaged document can therefore enter the archive as a good one. The resume position should be the first byte not yet received, including after a server restart, and an upload with missing parts should be refused with a PilotServerException instead of stored. In-order uploads, and out-of-order ones that end up complete, must work as before.

The temp file does two jobs today. It holds the bytes that have arrived, and its length stands for how much has arrived. PutFileChunkAsync seeks to whatever pos it is given and writes there, and GetFilePositionAsync returns the length of the file. These agree only while every chunk starts at or before the current end.

A pos past the end breaks that agreement. The file grows to cover the distance, the bytes between the old end and pos are filler, and nothing remembers that they were skipped. From then on the length overstates what was received, and both the resume position and the final acceptance rest on the length.

Take a 12-byte file with a 4-byte chunk at 0 and then a 4-byte chunk at 8. Under the present lines the temp file is 12 bytes long, GetFilePositionAsync answers 12, and CheckFile compares 12 with a Size of 12 and is content. The file moves to its final path with bytes 4 to 7 never sent. DatabaseLogic compares the position with the file's size before it goes on, and here that comparison passes as well, because it reads the same length.

The missing fact is which ranges were skipped, so that is what I want to record. The alternative is to refuse any chunk whose pos lies past the end. It is shorter, but the method's own comment says a pos past the end extends the file, so a client sending chunks out of order is within its rights today and would start to fail. Recording gaps keeps that client working and only changes the answer while something is really missing.

Recording gaps is also cheaper than recording received ranges. An in-order upload has no gaps, so it needs no record at all. It pays for one File.Exists check at most and one File.Delete of a name that is normally absent per chunk, which is small next to opening and writing the temp file.

The record has to outlive the process, since the temp file does. If the gaps lived only in memory, a restart in the middle of the example would bring back the answer 12. So they go into a small file in the temp folder, named by the file id plus an extension, holding a start and an end for each gap. It exists only while there are gaps. The temp file itself keeps its name and content. Whether anything else walks the temp folder and expects every name to be a bare id still has to be checked.

With the record in place, the example reads differently. The chunk at 8 finds a length of 4, so the gap from 4 to 8 is stored and GetFilePositionAsync answers 4. If the client resumes there with 4 bytes, the gap closes, the record disappears and the answer becomes 12. If the client tries to finish without doing so, PutFileInArchiveAsync throws a PilotServerException saying that parts were never received.

A chunk may also cover only the middle of a gap. With 10 bytes at 0 and a chunk at 30, the gap is 10 to 30. A 10-byte chunk at 15 then leaves two gaps, 10 to 15 and 25 to 30, and the position stays 10. Cutting the chunk's range out of each gap and keeping whatever is left on either side covers this case, the full overlap and no overlap with the same two comparisons. Order is preserved, and a new gap always starts at the current length, so the first entry is always the earliest.

The order of writes matters if the server stops halfway. A new gap is stored before the data that creates it, and a gap is narrowed only after the data that fills it has been flushed from the stream. Stopping in between can then only claim too much missing, which costs a resend, and never too little. The flush hands the bytes to the operating system. It does not promise anything about a power cut, and neither does the present code.

Storing a gap first means the record can mention bytes past the end of the temp file, if the write then fails. Reading the record therefore clips every gap to the current length, since anything past the end is already covered by the length itself. The clipped list is written back before the next data goes in. That also clears a leftover record when an upload starts again from an empty temp file, which would otherwise show a false gap once the file grew over it. A record that is empty or not a whole number of entries is treated as if the entire file were missing, so the client starts again from 0.

An empty chunk needs a little care. Writing zero bytes past the end does not make the file longer, so it must neither open a gap nor split one. Both steps are therefore conditional on the buffer having content.

In PutFileInArchiveAsync the new check applies only when the temp file is the one about to be moved. If the file already sits in the archive, the gaps of a repeated upload say nothing about it, and the call should succeed as it does now. The size check stays first, so a wrong size or an absent temp file gives the same exception as today. The finally still discards the upload after a failure, and the gap record has to go with it.

On concurrency, the chunk's stream is opened with FileShare.Read, so a second writer for the same id already fails to open it. All changes to the record during a chunk happen while that stream is held, which gives them the same protection. Reading the position takes no such hold, so the record is opened with sharing that tolerates a writer. In the worst case the reader catches the record half-written or just deleted and answers too low a position, which costs a resend and no data. The configuration also wraps the archive in FileArchiveThreadSafe, which probably keeps these calls apart anyway.

Tests should pin the 12-byte example at each step: position 4 with the hole, 12 once it is filled, and a successful move whose bytes match. They should repeat the position check with a second FileArchive on the same folder, to stand for a restart, and cover the chunk in the middle of a gap, an empty chunk past the end, the refusal with both temp files gone afterwards, and a plain in-order upload that never leaves a record behind. A temp file with a hole from before this change has no record and is still judged by its length alone. I see no way to recover that knowledge after the fact.

@@ -1,13 +1,15 @@
 /*
  * Stores one archive's files under a root folder and takes uploads in chunks into a "temp"
- * subfolder named by file id. Chunks are written at their offsets into the temp file, and its
- * length is the resume position for the next chunk. PutFileInArchiveAsync then checks the size and
- * moves the temp file to its final path. Reads and deletes work on the final path from
+ * subfolder named by file id. Chunks are written at their offsets into the temp file. Ranges that
+ * were skipped are kept in a ".gaps" file beside it, and the resume position is the start of the
+ * first gap, or the temp file's length when there is none. PutFileInArchiveAsync then checks the
+ * size and the gaps and moves the temp file to its final path. Reads and deletes work on the final path from
  * DirectoryHelper.GetFileArchivePath.
  */
 using Welletec.Pilot.Core;
 using Welletec.Pilot.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
 {
     class FileArchive : IFileArchiveAsync, IDisposable
     {
+        private const string GapsExtension = ".gaps";
+        // One stored gap is its start and its end.
+        private const int GapSize = 2 * sizeof(long);
+
         private readonly string _tempFolder;
 
         public FileArchive(string folder, Guid id, bool checkMd5 = true)
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Each call opens, seeks, writes and closes. Writing at pos 4 after a 4-byte chunk at 0
-        /// grows the file to 8 bytes, and a pos past the end extends the file.
+        /// grows the file to 8 bytes. A pos past the end extends the file, and the skipped range is
+        /// recorded as a gap until later chunks fill it.
         /// </summary>
         public async Task PutFileChunkAsync(Guid id, byte[] buffer, long pos)
         {
@@ -52,7 +59,24 @@
             using (var fs = new FileStream(tempFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
             {
                 fs.Seek(pos, SeekOrigin.Begin);
+
+                var gapsFile = GetGapsFile(id);
+                var gaps = ReadGaps(gapsFile, fs.Length);
+                if (buffer.Length > 0 && pos > fs.Length)
+                {
+                    gaps.Add((fs.Length, pos));
+                }
+
+                // A gap is stored before the data that opens it and narrowed after the data that
+                // fills it, so an interrupted call never reports missing bytes as received.
+                WriteGaps(gapsFile, gaps);
                 await fs.WriteAsync(buffer, 0, buffer.Length);
+
+                if (buffer.Length > 0 && gaps.Count > 0)
+                {
+                    await fs.FlushAsync();
+                    WriteGaps(gapsFile, CloseGaps(gaps, pos, pos + buffer.Length));
+                }
             }
         }
 
@@ -75,6 +99,10 @@
                 // upload's, and no move happens.
                 var file = File.Exists(path) ? path : sourcePath;
                 CheckFile(file, fileBody);
+                if (file == sourcePath)
+                {
+                    CheckNoGaps(sourcePath, fileBody);
+                }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Moves only when the target is absent; the finally still deletes the temp file,
@@ -87,6 +115,7 @@
             finally
             {
                 File.Delete(sourcePath);
+                File.Delete(GetGapsFile(fileBody.Id));
             }
             return Task.FromResult(Id);
         }
@@ -100,6 +129,19 @@
             if (new FileInfo(filePath).Length != body.Size)
             {
                 throw new PilotServerException("The final file is not equal to the source file");
+            }
+        }
+
+        /// <summary>
+        /// The length alone cannot show a skipped chunk, so an upload of the right size is still
+        /// refused while any range of it was never received.
+        /// </summary>
+        private void CheckNoGaps(string filePath, DFileBody body)
+        {
+            var gaps = ReadGaps(GetGapsFile(body.Id), new FileInfo(filePath).Length);
+            if (gaps.Count > 0)
+            {
+                throw new PilotServerException("The uploaded file has parts that were never received");
             }
         }
 
@@ -134,8 +176,9 @@
         }
 
         /// <summary>
-        /// A missing temp file means the upload starts at 0. The catch covers a file removed
-        /// between the Exists check and reading its length.
+        /// Returns the first byte not yet received: the start of the first gap, or the temp file's
+        /// length when there is none. A missing temp file means the upload starts at 0. The catch
+        /// covers a temp or gaps file removed between its Exists check and reading it.
         /// </summary>
         public Task<long> GetFilePositionAsync(Guid id)
         {
@@ -148,7 +191,9 @@
                     return Task.FromResult(0L);
                 }
 
-                return Task.FromResult(new FileInfo(tempFile).Length);
+                var length = new FileInfo(tempFile).Length;
+                var gaps = ReadGaps(GetGapsFile(id), length);
+                return Task.FromResult(gaps.Count > 0 ? gaps[0].Start : length);
             }
             catch (FileNotFoundException)
             {
@@ -176,6 +221,89 @@
         public void Dispose()
         { }
 
+        private string GetGapsFile(Guid id) => Path.Combine(_tempFolder, id + GapsExtension);
+
+        /// <summary>
+        /// Returns the gaps in ascending order, clipped to the temp file's length. A damaged record
+        /// counts the whole file as missing, so the client sends it again from 0.
+        /// </summary>
+        private static List<(long Start, long End)> ReadGaps(string gapsFile, long length)
+        {
+            var gaps = new List<(long Start, long End)>();
+            if (length == 0 || !File.Exists(gapsFile))
+            {
+                return gaps;
+            }
+
+            using (var fs = new FileStream(gapsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new BinaryReader(fs))
+            {
+                if (fs.Length == 0 || fs.Length % GapSize != 0)
+                {
+                    gaps.Add((0L, length));
+                    return gaps;
+                }
+
+                for (var left = fs.Length / GapSize; left > 0; left--)
+                {
+                    var start = reader.ReadInt64();
+                    var end = Math.Min(reader.ReadInt64(), length);
+                    if (start < end)
+                    {
+                        gaps.Add((start, end));
+                    }
+                }
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Replaces the stored gaps. The file exists only while there is at least one gap.
+        /// </summary>
+        private static void WriteGaps(string gapsFile, List<(long Start, long End)> gaps)
+        {
+            if (gaps.Count == 0)
+            {
+                File.Delete(gapsFile);
+                return;
+            }
+
+            using (var writer = new BinaryWriter(new FileStream(gapsFile, FileMode.Create, FileAccess.Write, FileShare.Read)))
+            {
+                foreach (var gap in gaps)
+                {
+                    writer.Write(gap.Start);
+                    writer.Write(gap.End);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the received range out of every gap. A range of 15 to 25 inside a gap of 10 to 30
+        /// leaves 10 to 15 and 25 to 30.
+        /// </summary>
+        private static List<(long Start, long End)> CloseGaps(List<(long Start, long End)> gaps, long start, long end)
+        {
+            var result = new List<(long Start, long End)>();
+            foreach (var gap in gaps)
+            {
+                var leftEnd = Math.Min(gap.End, start);
+                if (gap.Start < leftEnd)
+                {
+                    result.Add((gap.Start, leftEnd));
+                }
+
+                var rightStart = Math.Max(gap.Start, end);
+                if (rightStart < gap.End)
+                {
+                    result.Add((rightStart, gap.End));
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Any exception from File.Delete is handed to FileUtils.SafeDelete, which then handles the
         /// path.
